Describing the renderers in the setup log reads the shader name and material name again for every material slot, even when thousands of slots share a few materials. That work lands in a single frame during play. Make it cheaper in scenes with many shared materials, with the same logged counts, order and examples.

The inner loop runs once per material slot of every renderer that is on. For each slot it fetches `material.shader` twice, reads `material.shader.name` and `material.name`, and then looks both strings up in `shaders`, `materials` and `sample`. In Unity each name read crosses into the engine and returns a freshly allocated string, so the cost and the garbage follow the number of slots, although the answer depends only on the material.

I want the slot loop to do only what really varies per slot: count by the `Material` reference and remember the first renderer that carried it. A second loop then visits each distinct material once, reads its two names and adds the whole slot count to the name tallies. Keeping the names beside each material inside the slot loop would also save the reads, but every slot would still pay for several string-keyed lookups. Tallying by reference avoids both.

The results must stay grouped by name, because separate materials can share one. Take material A named Metal on 3 slots and material B, also Metal with the same shader, on 2. Today that costs 10 name reads and gives Metal x5 and the shader x5. With the new loops it costs 4 reads, and 3 + 2 still gives 5 for both. If every slot has its own material, no name reads are saved and one extra dictionary is the price, which I accept.

A null material cannot be a dictionary key, so that check stays in the slot loop, while the shader check moves to the second loop and still keeps such materials out of all three tallies. The dictionary is only ever added to or updated, so in practice it enumerates in first-met order. That keeps the insertion order of names, and with it ties and the example renderer, as today. A test should pin down two materials sharing a name, a null slot, and which renderer ends up in `sample`.

@@ -293,6 +293,9 @@
 			Dictionary<string, int> shaders = new Dictionary<string, int>();
 			Dictionary<string, int> materials = new Dictionary<string, int>();
 			Dictionary<string, Renderer> sample = new Dictionary<string, Renderer>();
+			// Every read of a name allocates a new string, so slots are first tallied per material, and
+			// the names are read once for each distinct material afterwards.
+			Dictionary<Material, (int Slots, Renderer First)> used = new Dictionary<Material, (int Slots, Renderer First)>();
 			int active = 0, casting = 0, skinned = 0, multiple = 0, particles = 0, lodSet = 0;
 			foreach (Renderer renderer in renderers)
 			{
@@ -309,15 +312,20 @@
 				// to the shader and material tallies.
 				foreach (Material material in mats)
 				{
-					if (material == null || material.shader == null) continue;
-					string shader = material.shader.name;
-					shaders[shader] = shaders.TryGetValue(shader, out int count) ? count + 1 : 1;
-					string materialName = material.name;
-					materials[materialName] = materials.TryGetValue(materialName, out int count2) ? count2 + 1 : 1;
-					// The first renderer found for each material name is kept as the example shown
-					// in the detailed lines.
-					if (!sample.ContainsKey(materialName)) sample[materialName] = renderer;
-				}
+					if (material == null) continue;
+					used[material] = used.TryGetValue(material, out (int Slots, Renderer First) entry) ? (entry.Slots + 1, entry.First) : (1, renderer);
+				}
+			}
+			foreach (KeyValuePair<Material, (int Slots, Renderer First)> pair in used)
+			{
+				if (pair.Key.shader == null) continue;
+				string shader = pair.Key.shader.name;
+				shaders[shader] = shaders.TryGetValue(shader, out int count) ? count + pair.Value.Slots : pair.Value.Slots;
+				string materialName = pair.Key.name;
+				materials[materialName] = materials.TryGetValue(materialName, out int count2) ? count2 + pair.Value.Slots : pair.Value.Slots;
+				// The first renderer found for each material name is kept as the example shown
+				// in the detailed lines.
+				if (!sample.ContainsKey(materialName)) sample[materialName] = pair.Value.First;
 			}
 			foreach (LODGroup _ in UnityEngine.Object.FindObjectsByType<LODGroup>(FindObjectsSortMode.None))
 				lodSet++;
